The 005 key tests exercise diversification almost only through the admin key. No test checks that a user key given to change-key is stored diversified with type 01. None checks that --no-div on change-key stores the key unchanged, or that change-pass without -N diversifies the passphrase. The admin side of pass-to-key is never checked, and a raw key is never shown to fail against a diversified stored key. Wrong key types and wrong key lengths are each checked once. Please extend the coverage so each key type and each diversification choice is pinned down.

The key test in this class, AuthenticatesAndChangesDiversifiedKeys, starts with the blank user key. It shows that BLANK authenticates only with --no-div. It then sets an admin key with change-key and compares the stored AdminKey with Diversified(key, 0x02). A passphrase is stored with -N, so without diversification, and pass-to-key user is compared with Diversified(pass, 0x01). It ends with two error checks: "root" as a key type, and a two-byte key.

That leaves several gaps. Key type 01 is only checked through pass-to-key, never through what change-key stores for the user key. Nothing shows that the same key gives a different stored value for user than for admin. A slip that ignored the key type byte would still pass as long as pass-to-key went through a separate path. Passphrases are only stored with -N, so the normal diversified path of change-pass is untested. So is whether auth-pass without -N matches it. pass-to-key is only asked for the user type. The length check is only probed from below, with 0011. The key type check is only probed through auth-key.

The passphrase derivation is written inline: SHA256.HashData over the UTF-8 bytes, then Take(16).ToArray(). I want it in more than one test. So I lift it into a small static helper, Passphrase(text), next to Diversified, with a doc comment in the same style. The existing line computing pass then calls it. The existing comment that explains the derivation stays true because the helper does exactly that.

In the existing test I add a few sharp cases where the state is already right. Once the admin key holds Diversified(key, 0x02), sending the original key with --no-div must give "Authentication failed". This mirrors the BLANK case at the top, which shows the rule from the other side. After change-pass -N stores the undiversified passphrase, auth-pass without -N must fail, just as auth-key BLANK fails without --no-div. After pass-to-key user, pass-to-key admin for the same passphrase must print Diversified(pass, 0x02) and a newline. For "open sesame" the two outputs differ only because the last byte of the HMAC input changes from 01 to 02. Today only the first is checked.

For the error cases I keep both existing asserts. I add a 17-byte key, 00112233445566778899AABBCCDDEEFF00, which is 34 hex digits and must give "The key shall be a 16-byte value" like the 2-byte one. I also add change-pass with "root", which must give "Please specify either user or admin". The comment above them now says the key type rule holds for passphrases as well as keys, and that a key must be exactly 16 bytes, neither fewer nor more.

The rest fits better in a new fact than in the existing one, because the existing one already changes the admin key and then the user key, and the order matters. DiversifiesEachKeyTypeOnItsOwn starts from a fresh Scratch. It sets the same 16-byte key first as user and then as admin. It then checks that UserKey equals Diversified(key, 0x01), that AdminKey equals Diversified(key, 0x02), and that the two differ. It also checks that auth-key user with that key authenticates. This pins the key type byte into what change-key stores, not only into what pass-to-key prints.

Next, change-key user with --no-div must store 00112233445566778899AABBCCDDEEFF exactly. I use the uppercase form on purpose. The state presumably holds keys as uppercase hex, which is what Diversified produces, so a lowercase input could fail the compare for a reason that has nothing to do with diversification. I use the long --no-div here rather than -N. The long form is already used with auth-key, and I would rather not assume the short form works for change-key when no test uses it that way. Whether change-key accepts --no-div at all still has to be checked against 005. It probably does, because change-pass accepts -N, which the existing comment describes as storing without diversification.

Then change-pass user "open sesame" without -N must store Diversified(Passphrase("open sesame"), 0x01). This is the same value pass-to-key user prints in the other test. auth-pass user without -N must then say "Authenticated OK", and with -N must say "Authentication failed". So each passphrase path is covered from both sides, and the stored value is compared exactly instead of only through a round trip.

All of this uses only what the class already uses: Scratch.Run, Scratch.State, Diversified, the new Passphrase helper, and the Xunit asserts already in play plus Assert.NotEqual. No import changes. No existing assert is loosened or removed. The existing pass value is the same bytes as before, now computed by the helper, so the -N store and the pass-to-key compare check exactly what they checked before.

Diversified still bakes in the serial number 1A2B3C4D. That holds here because none of these steps blanks the serial number. The new fact never runs blank-serno or blank, so the derivation inputs stay 01 1A 2B 3C 4D plus the key type throughout.

@@ -27,6 +27,10 @@
         /// <summary>The key as 005 diversifies it: HMAC-SHA256 over 01, the serial number and the key type, 16 bytes.</summary>
         static string Diversified(byte[] key, byte keyType) =>
             Convert.ToHexString(HMACSHA256.HashData(key, new byte[] { 0x01, 0x1A, 0x2B, 0x3C, 0x4D, keyType }), 0, 16);
+
+        /// <summary>A passphrase as 005 turns it into a key: the first 16 bytes of the SHA-256 of its UTF-8 bytes.</summary>
+        static byte[] Passphrase(string text) =>
+            SHA256.HashData(Encoding.UTF8.GetBytes(text)).Take(16).ToArray();
 
         [Fact]
         public void ShowsTheReaderData()
@@ -172,24 +176,60 @@
             Assert.Equal(Diversified(key, 0x02), (string)s.State()["AdminKey"]);
             // Both the key type name and the hex key are accepted in either case.
             Assert.Contains("Authenticated OK", s.Run("005", "auth-key", "ADMIN", "00112233445566778899aabbccddeeff").Out);
+            // The key as given, sent without diversification, does not match the stored admin key.
+            Assert.Contains("Authentication failed", s.Run("005", "auth-key", "admin", "00112233445566778899AABBCCDDEEFF", "--no-div").Out);
 
             // A passphrase becomes the first 16 bytes of the SHA-256 of its UTF-8 bytes; -N stores
             // that value without diversification.
-            byte[] pass = SHA256.HashData(Encoding.UTF8.GetBytes("open sesame")).Take(16).ToArray();
+            byte[] pass = Passphrase("open sesame");
             s.Run("005", "change-pass", "user", "open sesame", "-N");
             Assert.Equal(Convert.ToHexString(pass), (string)s.State()["UserKey"]);
             Assert.Contains("Authenticated OK", s.Run("005", "auth-pass", "user", "open sesame", "-N").Out);
+            // Without -N the passphrase is diversified first and no longer matches.
+            Assert.Contains("Authentication failed", s.Run("005", "auth-pass", "user", "open sesame").Out);
 
             // pass-to-key prints only the diversified user key (type 01) and a newline.
             var derived = s.Run("005", "pass-to-key", "user", "open sesame");
             Assert.Equal(Diversified(pass, 0x01) + "\n", derived.Out);
             Assert.Equal(0, derived.Code);
+            // For admin the same passphrase is diversified with key type 02 instead.
+            Assert.Equal(Diversified(pass, 0x02) + "\n", s.Run("005", "pass-to-key", "admin", "open sesame").Out);
             Assert.Contains("Success!", s.Run("005", "auth-reset").Out);
 
-            // Only user and admin are key types, and a key must be exactly 16 bytes, which is 32
-            // hex digits.
+            // Only user and admin are key types, for passphrases as for keys, and a key must be
+            // exactly 16 bytes, which is 32 hex digits, neither fewer nor more.
             Assert.Contains("Please specify either user or admin", s.Run("005", "auth-key", "root", "BLANK").Out);
+            Assert.Contains("Please specify either user or admin", s.Run("005", "change-pass", "root", "open sesame").Out);
             Assert.Contains("The key shall be a 16-byte value", s.Run("005", "change-key", "user", "0011").Out);
+            Assert.Contains("The key shall be a 16-byte value", s.Run("005", "change-key", "user", "00112233445566778899AABBCCDDEEFF00").Out);
+        }
+
+        [Fact]
+        public void DiversifiesEachKeyTypeOnItsOwn()
+        {
+            using var s = new Scratch();
+            byte[] key = Convert.FromHexString("00112233445566778899AABBCCDDEEFF");
+            // The same key given for user and for admin is stored under two different values:
+            // key type 01 for user and 02 for admin.
+            s.Run("005", "change-key", "user", "00112233445566778899AABBCCDDEEFF");
+            s.Run("005", "change-key", "admin", "00112233445566778899AABBCCDDEEFF");
+            var state = s.State();
+            Assert.Equal(Diversified(key, 0x01), (string)state["UserKey"]);
+            Assert.Equal(Diversified(key, 0x02), (string)state["AdminKey"]);
+            Assert.NotEqual((string)state["UserKey"], (string)state["AdminKey"]);
+            Assert.Contains("Authenticated OK", s.Run("005", "auth-key", "user", "00112233445566778899AABBCCDDEEFF").Out);
+
+            // --no-div stores the key exactly as given.
+            s.Run("005", "change-key", "user", "00112233445566778899AABBCCDDEEFF", "--no-div");
+            Assert.Equal("00112233445566778899AABBCCDDEEFF", (string)s.State()["UserKey"]);
+
+            // Without -N a passphrase is diversified like a key: change-pass stores the value that
+            // pass-to-key prints, and only auth-pass without -N matches it.
+            byte[] pass = Passphrase("open sesame");
+            s.Run("005", "change-pass", "user", "open sesame");
+            Assert.Equal(Diversified(pass, 0x01), (string)s.State()["UserKey"]);
+            Assert.Contains("Authenticated OK", s.Run("005", "auth-pass", "user", "open sesame").Out);
+            Assert.Contains("Authentication failed", s.Run("005", "auth-pass", "user", "open sesame", "-N").Out);
         }
 
         [Fact]
